The floating follow-and-drop monster misbehaves around its state. Its drops run on a repeating timer that ignores stateOfMonster, so a monster that is hit or dying still drops LegFish. The half-second hold after a drop ends by forcing the state back to Fly, which can undo whatever state was set during the hold. When the monster is over the character it twitches back and forth every frame.

The monster should:
- drop only while it is actually flying;
- leave any state set by something else during the hold untouched;
- settle above the character instead of oscillating.

The stage cadence and the bobbing should stay as they are. The hold length should be tunable per prefab, like the other values.

Today the cycle is held together by three independent drivers. `InvokeRepeating("SchedulerSpawnLegFish", ...)` fires every `intervalTimeSpawnLegFish` seconds from Start. Each drop sets `stateOfMonster = StateOfMonster.None` and schedules `Invoke("CallbackAfterFinishWaitTimeForSpawnMonster", 0.5f)`. Update moves the monster only while the state is Fly.

The spawner checks only `gameObject.activeSelf`, never the state. The callback writes Fly unconditionally. So the only thing tying these timers to the monster's real condition is a field that both of them overwrite.

The first consequence is that drops ignore the state. If the base class or a hit handler moves the monster into some non-Fly state, the repeating invoke keeps firing anyway. Each firing does three things:
- instantiates a LegFish;
- stamps the state to None;
- half a second later stamps it to Fly.

A monster that is being hit would drop a fish and then resume drifting as though nothing happened. The same overwrite happens within a single hold. Suppose the monster is hit 0.2 s after a drop. The state becomes whatever the hit sets, and at 0.5 s the callback blindly writes Fly over it.

The second consequence is the jitter, which the comment in Update already admits. Each frame moves exactly `Time.deltaTime * speedOfFollowCharacter` toward the character, whatever the distance. Take stage 4 (120 units/s) at about 60 fps, a step of 2 units. With the monster at x = 480 and the character at x = 481, `goRight` is true and the monster goes to 482. The next frame it is past the character and goes back to 480, and so on. If the x values are exactly equal, `goRight` is false and the monster still moves left by a full step.

I want one owner for the whole cycle, and the natural owner is Update. It already runs every frame, already gates on `stateOfMonster`, and stops on its own when the GameObject is inactive. I therefore replace the repeating invoke and the delayed invoke with two countdowns and a flag:
- `remainTimeSpawnLegFish` counts down to the next drop;
- `remainTimeWaitAfterSpawn` counts down the hold;
- `isWaitingAfterSpawn` is true only while the monster holds still because of its own drop.

The flag is what makes the hold safe. The hold ends in one of two ways. Either the countdown reaches zero while the state is still None, and then the monster returns to Fly. Or the state becomes anything other than None during the hold, and then the hold is dropped and the state is left as it was found.

I considered a lighter alternative that keeps the Invoke calls:
- add a state check at the top of `SchedulerSpawnLegFish`;
- make the callback write Fly only if the state is still None.

That would cover most of it. But the repeating invoke would keep ticking through hits and death for the monster's whole life, and the drop cadence would still sit outside the thing that decides whether the monster is flying. `CancelInvoke` and re-arming on every state transition would spread across code I do not own, because the state changes probably happen in the Monster base class.

Counting in Update keeps everything here. It also makes "no drops while not flying" fall out of the existing early return rather than from an extra check.

I keep the method names `SchedulerSpawnLegFish` and `CallbackAfterFinishWaitTimeForSpawnMonster`. They were invoked by string before, and something could reach them by message. Their roles stay recognisable:
- the first still performs the drop and starts the hold;
- the second is now what ends the hold.

The second gains a guard. It writes Fly only if the state is still None, so even a stray call by name cannot revive a monster whose state was changed. The `activeSelf` guard in the spawner stays as it is.

Keeping the cadence matters. The header comment and the Start comments describe stage timings. For example, a 2.5 s interval gives 2 s of drift and then a 0.5 s stand at each drop. A repeating invoke measures from drop to drop, pause included.

To preserve that, the drop countdown keeps running during the hold: `UpdateWaitAfterSpawn` decrements `remainTimeSpawnLegFish` as well. When a drop fires, I add the interval to the leftover rather than resetting it. That way frame-granularity overshoot does not accumulate, and drops stay one interval apart on average, as the repeating timer did. The first drop still comes one full interval after Start, because Start seeds the countdown with `intervalTimeSpawnLegFish` after the stage table has set it.

The countdown deliberately freezes while the monster is in some other state that is neither Fly nor its own hold. That is the point of the change: a hit monster does not drop. When the state returns to Fly, probably through the base class's own handling, the remaining time picks up where it stopped. I think that reads better in play than a burst of drops on recovery.

For the drift I clamp the step with `Mathf.Clamp(gapX, -dtVelocity, dtVelocity)`, where `gapX` is the character's x minus the monster's x. Far away this is the same step as before, so the approach speed per stage is unchanged. Near the character the step shrinks to the gap itself.

In the 480/481 example the monster moves by 1 to 481 and then stays, because the gap is 0 and no translation happens. I keep `Translate` in its current space, so the movement semantics match the old lines, and moving the drift into `FollowCharacterX` keeps Update readable.

The half second becomes the public field `waitTimeAfterSpawnLegFish`, defaulting to 0.5. Existing prefabs therefore behave as before and designers can tune it like `heightOfAir`. The drop comment that says "0.5초" is generalised so it stays true. The Start comment about Update skipping movement until Fly now also covers the drop countdown. The file header describes the new ownership of the cycle.

Some things do not change:
- the stage table;
- the entry position at x = -70 or 1030;
- the bobbing tween and its Yoyo loop;
- the LegFish spawn offset and its switch to Falling;
- OnDestroy's tween kill.

Nothing outside the class calls into this logic by a name I am renaming. The prefab registration only names the type.

Edge cases I checked:
- A hold that begins and is interrupted in the same frame is fine, because the flag is only examined on the next Update.
- If something else sets the state straight to Fly during the hold, the hold ends and Fly stays, which is correct.
- An interval shorter than the hold would let the countdown reach zero during the hold. The drop then fires on the first flying frame rather than mid-hold, which keeps a drop from ever stacking on a hold. With the stage values, whose minimum is 1.8 s, this does not arise.

Tests should pin down four things:
- With the state forced to something other than Fly for several intervals, no LegFish is instantiated and x does not change.
- If the state is set to some other value 0.2 s into a hold, it is still that value at 0.6 s.
- With the monster 1 unit from a stationary character at stage 4 speed, x ends exactly on the character's x within a frame and stays there.
- At stage 4 over ten seconds of uninterrupted flight, drops occur about every 2.5 s with a 0.5 s stand after each.

@@ -1,8 +1,10 @@
 /*
  * Floats a monster at a fixed height, entering from the left or right edge, bobbing up and down,
- * and drifting each frame toward the character's x. On an interval set by the stage, it drops a
- * LegFish monster below itself and pauses its own drift for half a second. stateOfMonster is
- * shared by the spawner, the resume callback and Update, which moves only while the state is Fly.
+ * and drifting each frame toward the character's x without stepping past it. On an interval set
+ * by the stage, it drops a LegFish monster below itself and holds its own drift for
+ * waitTimeAfterSpawnLegFish seconds. Update owns the whole cycle: the drop countdown runs only
+ * while the monster flies or holds after its own drop, and the hold gives up without touching
+ * stateOfMonster if anything else changes the state meanwhile.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +21,22 @@
     Transform OWN_transform;
     Transform characterTransform;                          ///< 캐릭터 transform
 
+    /// <summary>
+    /// Time left until the next LegFish drop. Counts down only while the monster is flying
+    /// or holding still after its own drop, so a monster in any other state drops nothing.
+    /// </summary>
+    float remainTimeSpawnLegFish;
+
+    /// <summary>
+    /// Time left of the hold after a drop.
+    /// </summary>
+    float remainTimeWaitAfterSpawn;
+
+    /// <summary>
+    /// True only while this monster holds still after its own drop.
+    /// </summary>
+    bool isWaitingAfterSpawn = false;
+
     #endregion
 
 
@@ -38,6 +56,11 @@
     /// 다리를 생성하는 시간 간격
     /// </summary>
     public float intervalTimeSpawnLegFish = 8.0f;
+
+    /// <summary>
+    /// 다리를 생성한 뒤 이동을 멈추는 시간
+    /// </summary>
+    public float waitTimeAfterSpawnLegFish = 0.5f;
 
     #endregion
 
@@ -119,15 +142,18 @@
 
 
         //< 다리 생성 시스템 초기화
-        InvokeRepeating("SchedulerSpawnLegFish", intervalTimeSpawnLegFish, intervalTimeSpawnLegFish);
+        // The first drop comes one full interval after Start; the countdown itself runs in Update.
+        remainTimeSpawnLegFish = intervalTimeSpawnLegFish;
+        remainTimeWaitAfterSpawn = 0.0f;
+        isWaitingAfterSpawn = false;
 
 
 
         // set init
         InfoTable.SettingMonsterProperties(this, this.kindOf);
 
-        // Update skips movement until the state is Fly, so the drift starts only here, after the
-        // properties are set.
+        // Update skips movement and the drop countdown until the state is Fly, so both start only
+        // here, after the properties are set.
         stateOfMonster = StateOfMonster.Fly;
     }
 
@@ -136,6 +162,13 @@
 
     void Update()
     {
+
+        //< 다리 생성 후 대기 중
+        if (isWaitingAfterSpawn)
+        {
+            UpdateWaitAfterSpawn();
+            return;
+        }
 
         if (stateOfMonster != StateOfMonster.Fly)
         {
@@ -153,31 +186,34 @@
 
         float characterPosX = characterTransform.position.x;
 
-
-
-        bool goRight = false;
-
-        if (OWN_transform.position.x < characterPosX)
-        {
-            goRight = true;
-        }
-        else
-        {
-            goRight = false;
-        }
-
-
-        // Each frame steps the full speed times frame time, whatever the distance. Near the
-        // character it steps past and turns back on the next frame.
+        FollowCharacterX(characterPosX);
+
+        //< 다리 생성 시간 체크
+        remainTimeSpawnLegFish -= Time.deltaTime;
+        if (remainTimeSpawnLegFish <= 0.0f)
+        {
+            // Keep the leftover so drops stay one interval apart on average, as with a repeating timer.
+            remainTimeSpawnLegFish += intervalTimeSpawnLegFish;
+            SchedulerSpawnLegFish();
+        }
+    }
+
+
+    /// <summary>
+    /// 캐릭터 x 위치로 이동
+    /// </summary>
+    void FollowCharacterX(float characterPosX)
+    {
+        // Step toward the character by at most speed times frame time, and never further than the
+        // gap itself, so the monster settles above the character instead of stepping past it and
+        // back every frame.
         float dtVelocity = Time.deltaTime * speedOfFollowCharacter;
-
-        if (goRight)
-        {
-            OWN_transform.Translate(dtVelocity, 0, 0);
-        }
-        else
-        {
-            OWN_transform.Translate(-dtVelocity, 0, 0);
+        float gapX = characterPosX - OWN_transform.position.x;
+        float stepX = Mathf.Clamp(gapX, -dtVelocity, dtVelocity);
+
+        if (stepX != 0.0f)
+        {
+            OWN_transform.Translate(stepX, 0, 0);
         }
     }
 
@@ -198,18 +234,51 @@
         GameObject prefab = Instantiate(Resources.Load("Prefabs/Monsters/LegFish"), new Vector3(OWN_transform.position.x, OWN_transform.position.y - 80.0f, OWN_transform.position.z + 0.1f), Quaternion.identity) as GameObject;
         prefab.SendMessage("ChangeState" ,StateOfMonster.Falling);
 
-        //<  다리가 떨어지는 0.5초간은 이동을 막는다.
+        //<  다리가 떨어지는 동안(waitTimeAfterSpawnLegFish 초)은 이동을 막는다.
         stateOfMonster = StateOfMonster.None;
-        // With a 2.5 s interval, the monster drifts for 2 s and then stands still for 0.5 s at
-        // each spawn.
-        Invoke("CallbackAfterFinishWaitTimeForSpawnMonster" , 0.5f);
+        isWaitingAfterSpawn = true;
+        remainTimeWaitAfterSpawn = waitTimeAfterSpawnLegFish;
+        // The drop countdown keeps running during the hold, so with a 2.5 s interval the monster
+        // drifts for 2 s and then stands still for 0.5 s at each spawn.
 
     }
 
 
     void CallbackAfterFinishWaitTimeForSpawnMonster()
     {
-        stateOfMonster = StateOfMonster.Fly;
+        isWaitingAfterSpawn = false;
+        remainTimeWaitAfterSpawn = 0.0f;
+
+        // Resume the drift only from the hold this monster put itself in; a state set by anything
+        // else during the hold is left alone.
+        if (stateOfMonster == StateOfMonster.None)
+        {
+            stateOfMonster = StateOfMonster.Fly;
+        }
+    }
+
+
+    /// <summary>
+    /// 다리 생성 후 대기 처리
+    /// </summary>
+    void UpdateWaitAfterSpawn()
+    {
+        //< 대기 중에도 다음 다리 생성 시간은 흐른다.
+        remainTimeSpawnLegFish -= Time.deltaTime;
+
+        // Something else changed the state during the hold: end the hold and keep that state.
+        if (stateOfMonster != StateOfMonster.None)
+        {
+            isWaitingAfterSpawn = false;
+            remainTimeWaitAfterSpawn = 0.0f;
+            return;
+        }
+
+        remainTimeWaitAfterSpawn -= Time.deltaTime;
+        if (remainTimeWaitAfterSpawn <= 0.0f)
+        {
+            CallbackAfterFinishWaitTimeForSpawnMonster();
+        }
     }
 
 
